Finding a contact in a long quote contact list is harder than it should be. The search item in the menu swallows the tap and does nothing, and after the contacts load the list makes no attempt to show the one that is already selected, so it can sit well off screen. Tapping search should offer the section titles and take the list to the one chosen. When the list is first shown and its contacts arrive, the selected contact should be in view. A later reload must not pull the list away from where the user has moved by choosing a section or a contact.

The menu handler treats its three items unevenly. Done and Add each execute a command on the view model, while the search case is only a return of true, with a comment admitting that the item is consumed with no action. From the user's side that is a button that accepts a tap and gives nothing back. Nothing else in that branch hints at a deferred effect, so the gap is in the handler itself.

The second gap sits in the subscription to LoadContactsCommand. On success it returns at once, and only a failed load leads to anything, namely the alert. The constructor takes a nullable contactId, which probably decides which contact starts out selected, so there is often a selection the user would like to see. Nothing in the success path looks for it or moves the list to it.

Both gaps come down to the same missing ability: turning a contact into a row position and scrolling there. I want one small lookup for that and two uses of it, rather than two separate mechanisms that each have their own idea of how rows are numbered.

The obvious reading of a search item is free text matching on names, and the fragment already looks up a search box. I decide against it here. This fragment works with a contact's IsSelected flag and a group's Items and GroupTitle, and none of these is a contact's name. Text matching belongs in the view model, where the contact data is understood. The section titles are already what the user sees as headings, so offering them as a list is useful now and leaves room for text search later.

For the list of sections I use the platform's alert dialog with plain items. It closes itself when an item is picked and needs no new layout. It also needs no heading, so there is no new string to translate. Sections without contacts are left out, because there is no contact row to scroll to for them. If no section remains, for instance when the tap comes before any contacts have arrived, no dialog opens and the tap is still consumed as it is today.

For positions I could add up one header plus the item count of every earlier group. That would copy the adapter's row layout into the fragment and go wrong quietly if the adapter ever treats an empty group differently. Instead I walk the rows and ask ContactListAdapter for the contact at each position, which is the same lookup the click handler relies on. That handler already tolerates a null result, and header rows are probably where null comes from, so FindContactPosition steps over nulls.

Scrolling straight to a contact would hide the heading above it when that contact opens a section. ScrollToRow therefore looks at the row just before the target, and if that row has no contact it scrolls to the heading instead. The position is checked to be above zero first, so the lookup never asks for row minus one.

Take a list with section A holding two contacts and section B holding three, assuming headers occupy rows of their own. The rows are the A heading at 0, contacts at 1 and 2, the B heading at 3 and contacts at 4, 5 and 6. Under the present code a tap on search returns true and the list does not move. With the new code the dialog offers A and B, and picking B gives index 1, the title B, and a first matching contact at row 4. Row 3 looks up as null, so the list is asked to start at 3, with the heading at the top if there are enough rows below it.

For the selected contact, suppose it is at row 40 and the screen shows rows 0 to 11 once the load finishes. Today the success path returns and leaves the list where it is. With the new code the lookup returns 40, which is past the last visible row, and since row 39 is an ordinary contact the list starts at 40. If the selected contact were at row 5 instead, it would lie strictly between 0 and 11 and nothing would move. The first and last visible rows count as out of view, because either of them may be cut off at the edge.

The reveal must not repeat on every load. The class comment says OnResume starts a contact load, so a user who unlocks the phone after choosing a section would otherwise be thrown back to the selected contact. I keep a flag that SetupUserInterface raises when the views are looked up, and that is lowered once the selected contact has been found. Choosing a section also lowers it, as does picking a contact by hand, since from then on the position is the user's own choice. A fresh view raises it again, which suits a return from adding a contact.

If a load succeeds but no row is selected, the flag stays up. That matters when there is no selection at first, or when the grouped rows reach the adapter slightly after the command yields its result. The next successful load then gets another chance. A failed load never gets that far, so the alert and its texts remain as they are.

The reveal is posted to the list view instead of being called directly. FirstVisiblePosition and LastVisiblePosition describe the last layout, so asking before the new rows are laid out would compare against stale values. Whether the grouped collection is always filled before the command yields is something that still has to be checked in the view model, but posting at least gives the list its turn first.

A reload can also finish while the section dialog is open, and it may replace the contact objects. For that reason the dialog passes on a title, and JumpToSection looks up the group with that title at the moment of the pick. If the section has gone in the meantime, or none of its contacts has a row, the list simply stays put. This does assume that titles are unique among the groups; with duplicates the first one wins.

Tests should pin down the B example down to the starting row of 3, and the absence of empty sections from the dialog. They should also cover a selected contact far down the list being brought into view after the first successful load, one in the middle of the screen leaving the list still, and a second load after a section choice not moving it. The selection itself deserves a check too: neither the section dialog nor the reveal may change IsSelected on any contact. The class comment gains two sentences about this behaviour, because of the menu items it currently describes only what Done and Add do.

@@ -6,6 +6,9 @@
  * OnResume enables the options menu and starts a contact load. The Done and Add menu items only
  * execute view model commands, and subscriptions to those commands show alerts, navigate to
  * contact editing or pop the back stack. Every subscription is added to ControlBindings.Value.
+ * The Search menu item offers the section titles and scrolls the list to the chosen section. The
+ * selected contact is also scrolled into view once after the views are set up, as soon as a
+ * successful load has produced its row.
  */
 using System;
 using System.Linq;
@@ -64,6 +67,12 @@
         /// </summary>
         readonly ValroNix.Droid.Fragments.Quotes.AddEditQuote backFragment;
 
+        /// <summary>
+        /// True until the selected contact has been brought into view, or until the user has
+        /// chosen a section or a contact, so that later reloads leave the list where it is.
+        /// </summary>
+        bool selectionRevealPending;
+
         public SingleSelectQuoteContactList(int? contactId, AddEditQuote backFragment)
         {
             this.backFragment = backFragment;
@@ -116,16 +125,99 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_done:      ViewModel.CompleteCommand.Execute(null); return true;
-                // The search item is consumed with no action so it never reaches the base handler.
-                case Resource.Id.menu_item_search:                                        return true;
+                // Handled entirely by the fragment, since it only moves the list.
+                case Resource.Id.menu_item_search: ShowSectionPicker();                  return true;
                 case Resource.Id.menu_item_add:  ViewModel.AddCommand.Execute(null);     return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Offers the titles of all sections that hold contacts and scrolls to the chosen one.
+        /// Does nothing while there is no such section.
+        /// </summary>
+        void ShowSectionPicker()
+        {
+            var titles = this.ViewModel.GroupedContacts
+                .Where(x => x.Items.Any())
+                .Select(x => x.GroupTitle)
+                .ToArray();
+
+            if (titles.Length == 0)
+                return;
+
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetItems(titles, (sender, args) => JumpToSection(titles[args.Which]))
+                .Show();
+        }
+
+        void JumpToSection(string title)
+        {
+            // Looked up again by title, because a load may have replaced the groups while the
+            // dialog was open.
+            var section = this.ViewModel.GroupedContacts.FirstOrDefault(x => x.GroupTitle == title);
+
+            if (section == null)
+                return;
+
+            var position = FindContactPosition(x => section.Items.Contains(x));
+
+            if (position < 0)
+                return;
+
+            selectionRevealPending = false;
+            ScrollToRow(position);
+        }
+
+        void RevealSelectedContact()
+        {
+            if (!selectionRevealPending)
+                return;
+
+            var position = FindContactPosition(x => x.IsSelected);
+
+            // Stays pending without a selected row, so the next load can try again.
+            if (position < 0)
+                return;
+
+            selectionRevealPending = false;
+
+            // The first and last visible rows may be cut off, so they count as out of view.
+            if (position <= ContactList.FirstVisiblePosition || position >= ContactList.LastVisiblePosition)
+                ScrollToRow(position);
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching contact row, or -1 if there is none. Rows
+        /// without a contact, such as section headers, are passed over.
+        /// </summary>
+        int FindContactPosition(Func<SelectableContact, bool> matches)
+        {
+            for (var position = 0; position < ContactList.Count; position++)
+            {
+                var contact = ContactListAdapter[position];
+
+                if (contact != null && matches(contact))
+                    return position;
+            }
+
+            return -1;
+        }
+
+        void ScrollToRow(int position)
+        {
+            // The first contact of a section is shown together with the header above it.
+            var followsHeader = position > 0 && ContactListAdapter[position - 1] == null;
+
+            ContactList.SetSelection(followsHeader ? position - 1 : position);
+        }
+
         protected override void SetupUserInterface(View view)
         {
+            // New views start without a scroll position chosen by the user.
+            this.selectionRevealPending = true;
+
             this.ProgressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
 
             this.SearchGroup = view.FindViewById<FrameLayout>(Resource.Id.searchBoxGroup);
@@ -171,6 +263,9 @@
                     // ForEach.
                     this.ViewModel.AllContacts.ToList().ForEach(x => x.IsSelected = false);
                     selectedItem.IsSelected = true;
+
+                    // The user is already looking at this row, so no load needs to reveal it.
+                    this.selectionRevealPending = false;
                 })
                 .DisposeWith(this.ControlBindings.Value);
 
@@ -183,7 +278,11 @@
                     // The load command yields a boolean, and the alert appears only when it is
                     // false.
                     if (success)
+                    {
+                        // Posted so that the list can lay out the loaded rows first.
+                        this.ContactList.Post(RevealSelectedContact);
                         return;
+                    }
 
                     await ModalAlertDialog.ShowModalAlertViewAsync(Activity, Strings.Alert_SaveFailed,Strings.AlertMessage_NetworkErrorCheckConnection,  Strings.Common_Ok);
                 })
